When the updated return section of an ITR-5 file is imported, nobody is told about details that look incomplete or do not add up. A payment row with an unreadable deposit date loads silently without it, income heads that disagree with their total go unnoticed, and an unreadable original filing date stops the import altogether. After the section loads, show the user one message listing such entries, including payments lacking a BSR code, challan number or amount, so they can be corrected before filing. A bad filing date should be listed too, not abort the import. Clean files should import without any message.

The updated return import copies values from the file into the form and says nothing about their quality. That is fine while the file is complete, but these figures go into a tax filing, and the moment of import is when the user still has the source at hand. Three spots in the present code show the gap, and each handles a doubtful value differently.

The first is the original filing date. The only guard before the conversion is a null check, so any non-null text goes straight to Conversions.ToDate. With "2023-07-31" the mask receives 31/07/2023. With "2023-13-45", or with an empty string, the conversion throws and the rest of the import does not happen. One bad character in a reference date should not cost the user everything after it.

The second is the pair of tax payment schedules. There the deposit date is already tested with Information.IsDate, so a bad date does not throw. Instead the date cell is simply not written. Take a row with BSR code "0510308", an empty DateDep, challan 3 and amount 12000: today the BSR code appears, the date cell is skipped, and nothing points to it. On a sheet with several payments that is easy to miss.

The third is the income by head. The total box takes Total from the file as it stands, and nothing compares it with the four heads. If the file holds 100000, 250000, 0 and 5000 with a Total of 335000, the form shows exactly that, although the heads come to 355000. A swapped digit like this is the sort of thing a person does not spot while tabbing through boxes.

I want one list, filled while the section loads and shown once at the end. A message box at each finding would be the obvious shortcut, but a file with three poor payment rows would then interrupt the user three times, each time without the wider picture. Collecting first also means the form is already filled when the message appears, so the user can compare the text with what is on screen.

For the filing date I reuse the IsDate test that the payment rows already rely on. A readable date is formatted exactly as before. An unreadable one adds a remark quoting the text found, leaves the mask as it is and lets the import go on. This is a deliberate change in behaviour: a value that used to raise a conversion exception no longer does. A null date still passes without a remark, since the existing guard treats it as simply not supplied.

For the heads I compare rather than repair. Overwriting the total with the sum would hide which figure is wrong, and the file may be wrong in a head rather than in the total. So the boxes keep the file's values and the remark gives both numbers: for the example above, 355000 against 335000. The comparison only speaks up when the gap is one rupee or more, so paise lost to rounding do not raise a false alarm. It uses the same Conversion.Val calls that fill the boxes, which means blanks count as zero on both sides.

Both payment schedules need the same four checks, so one small method takes the values and adds at most one remark per row. It asks for a non-blank BSR code, a date that passes IsDate, and a challan number and amount above zero. I test the challan number through Conversion.Val because a missing number may arrive either as blank or as zero, and both should count as absent. The price is that a challan number starting with a letter would also be questioned; these serials are probably always numeric, so I accept that. The parameters are typed as object so the method does not depend on the exact property types of the two schedules.

The row number in a remark is i + 1, matching how a person counts rows on the sheet, and the schedule name comes first because the two grids hold similar entries. The sample payment above becomes "Schedule IT1, row 1: check date of deposit." If its amount were also zero, the same remark would read "check date of deposit, amount." The cells themselves are written by the same statements as before, so the sheets end up with the same content.

The display has to sit after the block for the income part, not inside it. A filing date problem arises in an earlier part of the file, and it must be reported even when the file has no income part. With an empty list the method returns at once, so clean files, and files without any updated return data, stay silent. Since a message box grows with its text, I show at most fifteen remarks and then state how many more there are; with eighteen findings the last line says "... and 3 more."

The form calls this import with the parsed return passed by reference, and that call keeps working because the signature stays the same. What does change for the caller is that a modal message can now appear before control comes back. If the form loads further sections after this one, they wait until the user closes it; that is probably acceptable for an import the user starts, but it should be checked that no unattended path goes through here.

A test should pin down four things. A fully consistent file must produce no message. A filing date of "2023-13-45" must no longer stop the import, must leave the mask untouched and must be quoted in the message. Heads that differ from the total by less than one rupee must stay quiet, while a difference of exactly one must be listed. And one faulty row in each payment schedule must yield two remarks in a single message, each with the right schedule name and row number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -10,6 +11,7 @@
         private void ImportITRU(ref BriteRex.API21.ITR5U_25MainJson.ITRJson.ITR5Json ITR5)
         {
             FarPoint.Win.Spread.SheetView argsheetView = null;
+            var importRemarks = new List<string>();
             if (!(ITR5.PartA_139_8A is null))
             {
                 mskITRUpan.Text = ITR5.PartA_139_8A.PAN;
@@ -35,7 +37,14 @@
                         txtITRUAck.Text = ITR5.PartA_139_8A.Applicable_139_8A.AcknowledgementNo;
                         if (!(ITR5.PartA_139_8A.Applicable_139_8A.OrigRetFiledDate is null))
                         {
-                            mskITRUDate.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_139_8A.Applicable_139_8A.OrigRetFiledDate), "dd/MM/yyyy");
+                            if (Information.IsDate(ITR5.PartA_139_8A.Applicable_139_8A.OrigRetFiledDate))
+                            {
+                                mskITRUDate.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_139_8A.Applicable_139_8A.OrigRetFiledDate), "dd/MM/yyyy");
+                            }
+                            else
+                            {
+                                importRemarks.Add("Original return: filing date \"" + ITR5.PartA_139_8A.Applicable_139_8A.OrigRetFiledDate + "\" is not a valid date and was not filled in.");
+                            }
                         }
                     }
                 }
@@ -135,6 +144,13 @@
                             txtITRUCG.Text = Conversions.ToString(Conversion.Val(withBlock2.IncomeFromCG));
                             txtITRUOS.Text = Conversions.ToString(Conversion.Val(withBlock2.IncomeFromOS));
                             txtITRUTotHead.Text = Conversions.ToString(Conversion.Val(withBlock2.Total));
+
+                            double headSum = Conversion.Val(withBlock2.IncomeFromHP) + Conversion.Val(withBlock2.IncomeFromBP) + Conversion.Val(withBlock2.IncomeFromCG) + Conversion.Val(withBlock2.IncomeFromOS);
+                            double headTotal = Conversion.Val(withBlock2.Total);
+                            if (Math.Abs(headSum - headTotal) >= 1d)
+                            {
+                                importRemarks.Add("Income by head: the heads add up to " + Conversions.ToString(headSum) + " but the total is " + Conversions.ToString(headTotal) + ".");
+                            }
                         }
                     }
 
@@ -168,6 +184,7 @@
                                 }
 
                                 sprITRUTxPayment_Sheet1.Cells[i, 0].Text = tempLoopVar_TaxPayments.BSRCode;
+                                AddITRUPaymentRemark(importRemarks, "Schedule IT1", i + 1, tempLoopVar_TaxPayments.BSRCode, tempLoopVar_TaxPayments.DateDep, tempLoopVar_TaxPayments.SrlNoOfChaln, tempLoopVar_TaxPayments.Amt);
                                 if (Information.IsDate(tempLoopVar_TaxPayments.DateDep))
                                 {
                                     sprITRUTxPayment_Sheet1.Cells[i, 1].Text = Strings.Format(Conversions.ToDate(tempLoopVar_TaxPayments.DateDep), "dd/MM/yyyy");
@@ -196,6 +213,7 @@
                                 }
 
                                 sprITRUTxPayment2_Sheet1.Cells[i, 0].Text = tempLoopVar_TaxPayments1.BSRCode;
+                                AddITRUPaymentRemark(importRemarks, "Schedule IT2", i + 1, tempLoopVar_TaxPayments1.BSRCode, tempLoopVar_TaxPayments1.DateDep, tempLoopVar_TaxPayments1.SrlNoOfChaln, tempLoopVar_TaxPayments1.Amt);
                                 if (Information.IsDate(tempLoopVar_TaxPayments1.DateDep))
                                 {
                                     sprITRUTxPayment2_Sheet1.Cells[i, 1].Text = Strings.Format(Conversions.ToDate(tempLoopVar_TaxPayments1.DateDep), "dd/MM/yyyy");
@@ -211,6 +229,61 @@
                     sprITRUTxPayment2_Change(null, null);
                 }
             }
+
+            ShowITRUImportRemarks(importRemarks);
+        }
+
+        // Adds one remark for a payment row that lacks any of its challan details.
+        private static void AddITRUPaymentRemark(List<string> importRemarks, string scheduleName, int rowNumber, object bsrCode, object depositDate, object challanNo, object amount)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Convert.ToString(bsrCode)))
+            {
+                missing.Add("BSR code");
+            }
+
+            if (!Information.IsDate(depositDate))
+            {
+                missing.Add("date of deposit");
+            }
+
+            if (Conversion.Val(challanNo) <= 0d)
+            {
+                missing.Add("challan number");
+            }
+
+            if (Conversion.Val(amount) <= 0d)
+            {
+                missing.Add("amount");
+            }
+
+            if (missing.Count > 0)
+            {
+                importRemarks.Add(scheduleName + ", row " + Conversions.ToString(rowNumber) + ": check " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        // Shows all remarks in one message; nothing is shown when there are none.
+        private void ShowITRUImportRemarks(List<string> importRemarks)
+        {
+            const int maxShown = 15;
+            if (importRemarks.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Please check these updated return details from the imported file:" + Environment.NewLine;
+            for (int remarkNo = 0; remarkNo < Math.Min(importRemarks.Count, maxShown); remarkNo++)
+            {
+                message += Environment.NewLine + importRemarks[remarkNo];
+            }
+
+            if (importRemarks.Count > maxShown)
+            {
+                message += Environment.NewLine + "... and " + Conversions.ToString(importRemarks.Count - maxShown) + " more.";
+            }
+
+            MessageBox.Show(this, message, "Updated Return Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
